When OK is pressed in the price adjustments editor and some row is not acceptable, the dialog just stays open and moves focus back to the grid. Nothing says which row was refused or why. With several rows, or in line mode where the percent limits are strict, the user has to guess. A refused OK should point at every rejected row with a short Italian explanation and put the cursor on the first one. The mark should go away once the row is corrected. The accepted rows, Result and Rounding should stay as they are today.

Today the OK handler runs one `All` over the grid rows with a lambda. For each non-new row the lambda reads the type, the percent flag and the amount. It returns `PriceAdjustment.IsValid(type, percent, value)`, combined with the line-mode rule: a percent must be at most 100, and a percent discount must be below 100. If any row fails, `valid` is false and the handler calls `_grid.Focus()` and `update()`, then returns. `update()` only rewrites the fixed hint text for the mode, so the user gets no sign of which row failed or which rule it broke. The lambda also stops at the first failure, so the handler never learns about the other rows.

The check has to report a reason, not only a boolean. I will move the lambda body into a local function `RowError` that returns null for an accepted row and an Italian message for a rejected one. It sits next to `CloseEditor`, `MoveRow` and the other local helpers, and it captures `document` the same way the lambda does. Three cases can each get their own message: `IsValid` refuses the row; a line percent is above 100; a line percent discount is 100 or more. Splitting the old expression must keep its order of evaluation. The original reads `!percent!.Value` before it looks at `document`, so the new code tests `!percent!.Value || document` in that order. A null flag that `IsValid` let through therefore behaves the same in both modes as before.

The grid has `RowHeadersVisible = false`, so a row's own `ErrorText` would have nowhere to show. The cell-level `ErrorText` draws an icon with a tooltip inside the cell. I will put the message on the amount cell, because that is the column the limits are about. It is also the natural cell to land the cursor on. I prefer this to colouring rows: it needs no style bookkeeping, and it carries the reason, not just a flag.

The OK handler now walks every row. It sets each amount cell's `ErrorText` to the row's message or to the empty string, and it remembers the first rejected row. If there is one, it makes that row's amount cell current, focuses the grid, calls `update()` and returns. Result and Rounding are untouched, as before. Clearing the mark on accepted rows matters. Otherwise a row fixed between two refused OK clicks would keep its old icon.

A mark left in place after the user fixes the row would be misleading. So the `CellValueChanged` handler, which today only calls `update()`, also re-checks the changed row when its amount cell already carries an error. The mark stays while the row is still wrong, with the current reason, and disappears once it is right. Rows that were never flagged are not checked on each keystroke. A freshly added zero row is therefore not marked before the user has even tried OK. `MoveRow` removes and reinserts the same row object, so the mark probably travels with the row. Deleting a row drops its mark with it.

For example, in line mode take a row with type Sconto, percent ticked and amount "100". Under the present code OK does nothing visible. Under the new code the amount cell shows the error "Uno sconto percentuale di linea deve essere inferiore a 100" and becomes the current cell. A Maggiorazione of 150 percent in line mode gets "Una percentuale di linea non può superare 100". A 150 percent row in document mode is accepted both before and after, because document percents have no extra limit. If the user changes the 100 percent discount to 50, the cell-changed handler re-checks the row and clears the icon.

Only the grid display changes. The set of rows accepted or refused is the same as before. The exception is when an earlier row fails and a later row would throw: now every row is evaluated, where `All` used to stop early. That needs a null flag accepted by `IsValid`, which seems unlikely. The comments for the validation rules move with the code into `RowError`. The file header and the failure comment are updated to mention the marks.

A test should pin down several things. Each of the three rejection reasons lands on the right amount cell. The first rejected row becomes current. Result stays empty and Rounding stays zero after a refused OK. The mark clears when the value is fixed and stays, with the new reason, when the row is still wrong. A following successful OK still closes the dialog with the rows in grid order.

@@ -3,7 +3,7 @@
  * index is passed, for that one line. Each row holds a type, a percent flag and an amount. Rows
  * are seeded from copies of the stored adjustments, so editing never touches the invoice. Only a
  * successful OK rebuilds Result from the grid and sets Rounding; otherwise the caller reads an
- * empty list and zero.
+ * empty list and zero. A refused OK marks each rejected row with the reason on its amount cell.
  */
 using FatturaPA.Core;
 
@@ -165,7 +165,17 @@
                 _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         };
-        _grid.CellValueChanged += (_, _) => update();
+        _grid.CellValueChanged += (_, args) =>
+        {
+            // A row flagged by a refused OK is checked again on each change, so its mark shows the
+            // current reason and goes away once the row is fixed.
+            if (args.RowIndex >= 0 && _grid.Rows[args.RowIndex].Cells["amount"].ErrorText.Length > 0)
+            {
+                DataGridViewRow changed = _grid.Rows[args.RowIndex];
+                changed.Cells["amount"].ErrorText = RowError(changed) ?? string.Empty;
+            }
+            update();
+        };
         // Bad cell values, such as a type the combo does not list, are swallowed instead of
         // raising the grid's error dialog.
         _grid.DataError += (_, args) => args.ThrowException = false;
@@ -173,25 +183,23 @@
         button.Click += (_, _) =>
         {
             CloseEditor();
-            // Every non-empty row must pass PriceAdjustment.IsValid. In line mode a percent must
-            // also be at most 100, and a percent discount below 100: a 100% discount is refused, a
-            // 100% surcharge is accepted and 150% is refused. Document percents have no extra
-            // limit here.
-            bool valid = _grid.Rows.Cast<DataGridViewRow>().All(row =>
-            {
-                if (row.IsNewRow)
+            // Every row is checked with RowError; a rejected row gets the reason as the error mark
+            // of its amount cell, and an accepted row loses any earlier mark.
+            DataGridViewRow? firstInvalid = null;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                string? error = RowError(row);
+                row.Cells["amount"].ErrorText = error ?? string.Empty;
+                if (error != null && firstInvalid == null)
                 {
-                    return true;
+                    firstInvalid = row;
                 }
-                string type = Convert.ToString(row.Cells["type"].Value, System.Globalization.CultureInfo.InvariantCulture)!;
-                bool? percent = ReadPercent(row.Cells["percent"].Value);
-                decimal value = ReadAmount(row.Cells["amount"].Value);
-                return PriceAdjustment.IsValid(type, percent, value)
-                    && (!percent!.Value || (document || value <= 100 && (type != PriceAdjustment.Discount || value < 100)));
-            });
-            // On failure the dialog stays open, and Result and Rounding keep their earlier values.
-            if (!valid)
-            {
+            }
+            // On failure the dialog stays open on the first rejected row, and Result and Rounding
+            // keep their earlier values.
+            if (firstInvalid != null)
+            {
+                _grid.CurrentCell = firstInvalid.Cells["amount"];
                 _grid.Focus();
                 update();
                 return;
@@ -220,6 +228,36 @@
             }
         }
 
+        // Gives null for an accepted row and the reason otherwise. Every non-empty row must pass
+        // PriceAdjustment.IsValid. In line mode a percent must also be at most 100, and a percent
+        // discount below 100: a 100% discount is refused, a 100% surcharge is accepted and 150% is
+        // refused. Document percents have no extra limit here.
+        string? RowError(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+            {
+                return null;
+            }
+            string type = Convert.ToString(row.Cells["type"].Value, System.Globalization.CultureInfo.InvariantCulture)!;
+            bool? percent = ReadPercent(row.Cells["percent"].Value);
+            decimal value = ReadAmount(row.Cells["amount"].Value);
+            if (!PriceAdjustment.IsValid(type, percent, value))
+            {
+                return "Tipo, percentuale o importo non validi";
+            }
+            if (!percent!.Value || document)
+            {
+                return null;
+            }
+            if (value > 100)
+            {
+                return "Una percentuale di linea non può superare 100";
+            }
+            return type == PriceAdjustment.Discount && value >= 100
+                ? "Uno sconto percentuale di linea deve essere inferiore a 100"
+                : null;
+        }
+
         // Offset is -1 for up and +1 for down. The target is computed before removal: the row at
         // index 1 moved down gets target 2, and after removal it lands after its old neighbour.
         // Moves past either end do nothing.
